Custom reminders requested through Schedule are silently dropped whenever notifications are not authorized, and nothing brings them back. A player who grants permission moments after the daily reward asks for its reminder never gets it. Switching the preference off and on again also loses every pending custom reminder.

Custom reminders requested during the current run should take effect once notifications become allowed, provided their time has not passed. The latest request per id should win, and Cancel must also withdraw a request made while notifications are off. Behaviour while authorized and the saved file should stay as they are.

The public Schedule method opens with a check on save.authorized and returns at once when it is false. The id, time, title, text and feel that the caller passed are gone at that point. Nothing is written down, the caller gets no result, and no later step can know that a reminder was ever wanted.

That matters because authorization often arrives after the request. The callback in RequestAuthorization handles a fresh grant by raising authorizedJustNow and calling CheckReschedule, which deals with the standard reminders. Custom ones are not mentioned there. Features such as the daily reward and the roulette call Schedule with their own ids, and they probably do so when their state changes, not when permission changes. So I cannot count on them asking again after the prompt is answered.

The preference toggle has the same hole from the other side. The comment on OnPreferenceChanged says that turning notifications off cancels everything, and that turning them on only raises the flag and waits for the next check. A player who flips the switch off and straight back on therefore loses a pending custom reminder, even though it was accepted correctly the first time.

The second case decides the design. If I kept only the requests that were refused, I would fix the permission prompt but not the toggle, because a reminder that was placed and then cancelled was never refused. So every custom request made in this run has to be remembered, whether or not it can be placed immediately. I keep them in customRequests, keyed by the standardized id, so that a newer request under the same id simply replaces the older one.

I considered rebuilding from the tracked notification entries, but those are created from a context and a content id. The caller's fallback title and text and the feel are not among the arguments recorded there, and the ids of custom entries are normalised, which would break the lookup under "{uniqueId}.title". A small CustomRequest object holding exactly the arguments of Schedule avoids guessing any of that back.

I also considered writing the requests to disk so that they survive a restart. That would change the layout of the save, which existing installs depend on, for a smaller gain. The cases that hurt most, answering the prompt and flipping the switch, happen inside one run. I keep the memory in-process only, and the comments say so. A request that is still waiting when the app closes is forgotten, and the feature has to ask again.

The work of placing a reminder moves into PlaceCustom, which does what Schedule does today in the same order: cancel the pending entry with that id, look up the title and text, and schedule at the time given by DelayOnNightTime. Schedule records the request, returns if unauthorized, and otherwise calls PlaceCustom, sets customUpdatedJustNow and saves. For an authorized caller the visible result is the same as before.

RestoreCustoms walks the remembered requests and places each one whose fire time is still ahead. Anything else is forgotten, since a reminder for a moment that has gone would only confuse the player. The comparison uses the delayed fire time, not the raw requested time. If a request falls at night and is moved to the morning, a player who allows notifications in between should still get it in the morning.

Take Schedule("daily-bonus", 18:00, ...) called at 12:00 while permission is missing, with the prompt accepted at 12:05. Under the present lines the call returns at the first check, and at 12:05 there is no custom reminder to place. Under the new lines the request sits under "DAILY_BONUS", and the callback places it at 12:05 for 18:00, assuming 18:00 is not a night hour. If the prompt is accepted at 18:30 instead, the fire time is behind the current time, so the request is discarded and nothing is sent.

Now take "roulette" requested for 20:00 while authorized, with the switch turned off at 15:00 and on at 15:01. Today the pending entry is cancelled at 15:00, and at 15:01 only authorizedJustNow is raised. With the change, the request is still held under "ROULETTE" and OnPreferenceChanged places it again at 15:01, still for 20:00. The Save call at the end of that method then stores the new entry.

Restoring belongs directly in OnPreferenceChanged and should not wait for the next CheckReschedule. If the player toggles the setting and leaves the app, a deferred restore would never run, and the requests exist only in memory. In the permission callback I restore before CheckReschedule, because the comment on Schedule says the spacing of standard reminders takes existing times into account. Init gets the same order, with custom requests placed after CancelReceived and before ReScheduleStandards. That also covers a feature that calls Schedule before the deferred Init has loaded the save.

OnPreferenceChanged may be called when authorization was already held. Restoring then repeats work, but PlaceCustom cancels the pending entry with the same id first, so there is still one reminder per id. I prefer that to tracking whether each request is currently placed, because such a flag would have to be cleared on every path that cancels notifications, and missing one would bring the original problem back.

Cancel has to change too. Today it also returns immediately when unauthorized, which is harmless only because nothing is remembered. Once requests are kept, a Cancel("roulette") made while notifications are off must remove the request, or the reminder would come back on the next grant. I remove it before the authorization check, so both states behave alike. The rest of the method, including the rule that only a pending reminder asks for a reschedule, stays as it is. Cancelling an unknown id remains safe, because removing a missing dictionary key does nothing.

Tests should pin down a request made while unauthorized and then placed on grant, the off and on toggle, two requests under one id where only the later time survives, a cancel made while off that stays cancelled, and an expired request that is not placed. It is also worth checking that ids differing only in dashes and case, such as "daily-bonus" and "DAILY_BONUS", share one slot, since both standardize to the same key. A final check with permission held throughout should confirm that Schedule still leaves exactly one pending entry per id.

@@ -3,7 +3,8 @@
  * built from config contexts with rotating content, plus custom ones requested by id. Start queues
  * Init on the resource loading queue and subscribes to core events. Init loads the binary save,
  * registers the channel, refreshes authorization and analytics, and reports delivered and tapped
- * notifications; then, while authorized, it clears delivered ones and rebuilds the standard
+ * notifications; then, while authorized, it clears delivered ones, places the custom requests
+ * remembered in customRequests for this run, which are never saved, and rebuilds the standard
  * reminders. The NotificationSave object is the shared state that every scheduling and cancel path
  * changes, and Save writes it whole. The flags customUpdatedJustNow, authorizedJustNow and
  * localeChanged collect changes that CheckReschedule acts on later, and the nested Internal class
@@ -100,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of one public Schedule call, kept as the caller passed them so that the
+    /// reminder can be placed again, with fresh localization, once notifications are allowed.
+    /// </summary>
+    private class CustomRequest
+    {
+        public string uniqueId;
+        public DateTime dateTime;
+        public string title;
+        public string text;
+        public NotificationConfig.Feel feel;
+
+        public CustomRequest(string uniqueId, DateTime dateTime, string title, string text, NotificationConfig.Feel feel)
+        {
+            this.uniqueId = uniqueId;
+            this.dateTime = dateTime;
+            this.title = title;
+            this.text = text;
+            this.feel = feel;
+        }
+
+        /// <summary>
+        /// The time the reminder is really sent, which can be later than the requested one.
+        /// </summary>
+        public DateTime GetFireTime()
+        {
+            return NotificationConfig.DelayOnNightTime(dateTime);
+        }
+    }
+
     public static NotificationManager instance;
 
     [SerializeField]
@@ -110,6 +141,12 @@
     /// first.
     /// </summary>
     private NotificationSave save = new NotificationSave();
+
+    /// <summary>
+    /// Latest custom request of this run for each standardized id, whether or not it could be
+    /// placed. It lives in memory only, so requests still waiting at exit are forgotten.
+    /// </summary>
+    private readonly Dictionary<string, CustomRequest> customRequests = new Dictionary<string, CustomRequest>();
 
     private bool customUpdatedJustNow;
     private bool authorizedJustNow;
@@ -156,6 +193,9 @@
         if (save.authorized)
         {
             CancelReceived();
+            // Requests made before this point could not be placed yet; they go in before the
+            // standards so that the spacing sees their times.
+            RestoreCustoms();
             ReScheduleStandards();
         }
 
@@ -215,8 +255,9 @@
 
     /// <summary>
     /// Called from outside when the notification preference toggles. Turning it off cancels
-    /// everything through UpdateAuthorization; turning it on only raises the flag, and the rebuild
-    /// waits for the next CheckReschedule.
+    /// everything through UpdateAuthorization; turning it on places the remembered custom requests
+    /// at once and raises the flag, and the rebuild of the standards waits for the next
+    /// CheckReschedule.
     /// </summary>
     public void OnPreferenceChanged()
     {
@@ -224,6 +265,9 @@
 
         if (save.authorized)
         {
+            // Not deferred like the standards: the requests exist only in memory and would be
+            // lost if the app closed before the next check.
+            RestoreCustoms();
             authorizedJustNow = true;
         }
 
@@ -246,6 +290,7 @@
 
             if (save.authorized)
             {
+                RestoreCustoms();
                 authorizedJustNow = true;
                 CheckReschedule();
             }
@@ -257,29 +302,36 @@
     }
 
     /// <summary>
-    /// Replaces any pending custom notification with the same id. Title and text are looked up in
-    /// the "Notifications" table under "{uniqueId}.title" and "{uniqueId}.text", with the given
-    /// strings passed along, and the time is passed through DelayOnNightTime. The flag makes the
-    /// next CheckReschedule rebuild the standards, whose spacing takes existing times into account.
+    /// Replaces any custom notification with the same id. While unauthorized the request is only
+    /// remembered, and RestoreCustoms places it if notifications become allowed in this run before
+    /// its time has passed. The flag makes the next CheckReschedule rebuild the standards, whose
+    /// spacing takes existing times into account.
     /// </summary>
     public void Schedule(string uniqueId, DateTime dateTime, string title, string text, NotificationConfig.Feel feel = NotificationConfig.Feel.NONE)
     {
+        // Remembered even when it can be placed right away, because turning the preference off
+        // cancels it and turning it back on has to bring it back.
+        CustomRequest request = new CustomRequest(uniqueId, dateTime, title, text, feel);
+        customRequests[StandardizeId(uniqueId)] = request;
+
         if (!save.authorized) return;
 
-        CancelScheduled(Type.CUSTOM, StandardizeId(uniqueId));
-
-        string localizedTitle = LocalizationUtils.GetLocalizedString("Notifications", $"{uniqueId}.title", title);
-        string localizedText = LocalizationUtils.GetLocalizedString("Notifications", $"{uniqueId}.text", text);
-
-        Schedule(Type.CUSTOM, new NotificationConfig.Context(uniqueId, NotificationConfig.DelayOnNightTime(dateTime)), new NotificationConfig.Content(uniqueId, localizedTitle, localizedText, uniqueId, feel));
+        PlaceCustom(request);
 
         customUpdatedJustNow = true;
 
         Save();
     }
 
+    /// <summary>
+    /// Withdraws the custom notification with this id, including a request that is still waiting
+    /// for notifications to be allowed.
+    /// </summary>
     public void Cancel(string uniqueId)
     {
+        // Done before the check, or a request cancelled while unauthorized would return later.
+        customRequests.Remove(StandardizeId(uniqueId));
+
         if (!save.authorized) return;
 
         bool active = IsScheduled(Type.CUSTOM, StandardizeId(uniqueId));
@@ -611,6 +663,46 @@
         if (respondedId < 0) return null;
 
         return save.notifications.FirstOrDefault(notification => notification.id == respondedId);
+    }
+
+    /// <summary>
+    /// Places every remembered custom request whose fire time is still ahead and forgets the
+    /// others. Repeated calls are safe, since PlaceCustom replaces a pending entry with the same
+    /// id. Callers check authorization first and save afterwards.
+    /// </summary>
+    private void RestoreCustoms()
+    {
+        DateTime current = NotificationConfig.GetCurrentDateTime();
+
+        // The keys are copied because expired requests are removed during the walk.
+        foreach (string contextId in customRequests.Keys.ToList())
+        {
+            CustomRequest request = customRequests[contextId];
+
+            if (request.GetFireTime() > current)
+            {
+                PlaceCustom(request);
+            }
+            else
+            {
+                customRequests.Remove(contextId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending custom notification with the same id. Title and text are looked up in
+    /// the "Notifications" table under "{uniqueId}.title" and "{uniqueId}.text", with the
+    /// requested strings passed along.
+    /// </summary>
+    private void PlaceCustom(CustomRequest request)
+    {
+        CancelScheduled(Type.CUSTOM, StandardizeId(request.uniqueId));
+
+        string localizedTitle = LocalizationUtils.GetLocalizedString("Notifications", $"{request.uniqueId}.title", request.title);
+        string localizedText = LocalizationUtils.GetLocalizedString("Notifications", $"{request.uniqueId}.text", request.text);
+
+        Schedule(Type.CUSTOM, new NotificationConfig.Context(request.uniqueId, request.GetFireTime()), new NotificationConfig.Content(request.uniqueId, localizedTitle, localizedText, request.uniqueId, request.feel));
     }
 
     /// <summary>
